A catalog record carries a nominal and a maximum flow, but it cannot say whether it suits a given flow, so anyone selecting one must compare the numbers themselves. Let a record answer that, against the nominal flow or, on request, up to the maximum. An unset limit must not reject anything by itself, and negative or undefined flows never suit. Existing results stay unchanged.

FiltrWodomierzInternal exposes Gnom and Gmax as plain Double properties and does nothing further with them as a pair. The header comment says that applicability questions go to the parent, which makes sense for a usage category, but a parent group cannot know the flow limits of a single record. I know that Part.cs hands both numbers on from the record, so any code choosing a meter by flow has to write its own comparison and decide for itself what a zero means.

I want the rule next to the two properties it rests on, as a public method, PrzeplywIsMatch, that takes the flow and a Boolean saying whether the range up to Gmax is acceptable. Without that switch the method would have to pick one meaning of "suits", and both are reasonable: the nominal value for continuous work, the maximum for short peaks. Extending ZastosowanieIsMatch would be wrong, since it takes an unsigned usage value and not a flow. I also leave the IFiltrWodomierz interface alone, because it is declared elsewhere and may have other implementers that would stop compiling.

The delicate part is a missing limit. Both properties are 0 until they are filled, and OdmulaczInternal and LicznikUltraInternal derive from this class, so probably some records never carry meaningful flows. A private helper picks the limit: Gnom when it is positive, otherwise Gmax, and then Gmax if the caller allows it and it is the larger. A Gmax of 0 therefore cannot pull the limit below Gnom, and a record with only Gmax is still bounded by it. When neither is set the record does not restrict the flow and the answer is true. A negative or NaN flow is refused first, even then. I cache nothing, so a question asked before the values arrive does not fix a wrong answer for later.

Take a record with Gnom 2.5 and Gmax 5 and a flow of 3. Today the caller gets only 2.5 and 5 and must work out the rest. With the method, the answer is false when only the nominal range is allowed and true when Gmax is allowed. A flow of exactly 2.5 is accepted either way, because the limits are inclusive, while 5.1 is refused either way. With Gnom 2.5 and Gmax 0, a flow of 3 is refused in both modes.

Tests should pin down those cases, plus a record with Gnom 0 and Gmax 5, one with both at 0, and negative and NaN flows. The comparison is exact, so a flow computed with a rounding error just over the limit is refused; I would leave any tolerance to the caller. The flow has to be in the same unit as the properties, which I take to be m3/h, and the method's comment says so. The header sentence about applicability becomes too broad, so it has to be narrowed to Zastosowanie.

@@ -3,7 +3,8 @@
  * flags, diameters and scaled values, parts 10 and 11 each append one accessory reference to the
  * mandatory or optional list, and string 1410 sets OznProd. Part 1 supplies no name, and
  * CorrectReadedRecord composes Nazwa from the diameter and Gnom, so it must run after part 1.
- * Applicability questions go to the parent.
+ * Questions about Zastosowanie go to the parent, while PrzeplywIsMatch answers from the record's own
+ * Gnom and Gmax.
  */
 using System;
 using System.IO;
@@ -29,6 +30,35 @@
     public Double Gmax { get; private set; }
     public Double WykladnikOporu { get; private set; }
     public Int32 Maxsrednicapasuje { get; private set; }
+
+    /// <summary>
+    /// Tells whether a flow in m3/h, the unit of Gnom and Gmax, suits this record. The flow may reach
+    /// Gnom, or Gmax when aDopuscGmax is true; both limits are inclusive. A record without any limit
+    /// accepts every flow except a negative one or NaN, which never match.
+    /// </summary>
+    public Boolean PrzeplywIsMatch(Double aPrzeplyw, Boolean aDopuscGmax)
+    {
+      if (Double.IsNaN(aPrzeplyw) || aPrzeplyw < 0) return false;
+
+      Double granica = GetGranicaPrzeplywu(aDopuscGmax);
+      if (granica <= 0) return true;
+
+      return aPrzeplyw <= granica;
+    }
+
+    /// <summary>
+    /// Gives the highest accepted flow, or a value that is not positive when neither limit is set.
+    /// </summary>
+    private Double GetGranicaPrzeplywu(Boolean aDopuscGmax)
+    {
+      // Without Gnom the record is still bounded by Gmax.
+      Double granica = Gnom > 0 ? Gnom : Gmax;
+
+      // A Gmax that is unset or too small must not lower the limit below Gnom.
+      if (aDopuscGmax && Gmax > granica) granica = Gmax;
+
+      return granica;
+    }
 
     #region IFiltrWodomierz Members
     ListOfIOdwDoAkcesorium IFiltrWodomierz.AkcObowiazkowe
